Border styling can only be set once per palette file, through the DefaultStyleAttributes element. Every color group in every scheme gets that same set of attributes, so a scheme or group that needs a different border width, style or color cannot say so. Palette authors should be able to put a StyleAttributes element, with the same Region layout as the defaults, directly inside a ColorScheme or a ColorGroup. It should override only the settings it names and inherit the rest. Files without such elements must load exactly as they do today.

Today ReadColorSchemesFromFile looks up "/ColorBrewer/DefaultStyleAttributes" once and turns it into a single StyleAttributes instance through ReadStyleAttributes. It then passes that same reference, or null, into ReadColorGroup for every ColorScheme. ReadColorGroup copies it unchanged into the StyleAttributes property of every ColorGroup it builds. No other element in the file is consulted for styling. A palette with one scheme that wants a thicker border or a different border color cannot express that, because the data model is already per group while the file format is only global.

The parser for the Region block already exists and is fairly careful. ReadStyleAttributes reads BorderWidth, BorderStyle and BorderColor independently, each only when its element is present. It uses TryParse everywhere, and it switches off the matching CanApply flag when a value is missing or out of range. So the natural extension is to reuse that parser for a StyleAttributes element nested in a ColorScheme or ColorGroup, rather than write a second reader with different rules. The new element has the same shape as DefaultStyleAttributes, so authors can copy a Region block from the defaults and trim it.

The real design question is what an override means. One option is to parse the nested element into a fresh StyleAttributes, exactly as the defaults are parsed. Then a scheme that only wants a blue border would lose the default border width and style. Every override would have to repeat the whole Region block. I prefer inheritance. The override starts from the attributes in effect for its owner: the defaults for a scheme, or the scheme's attributes for a group. Only the elements it contains are applied on top. The parser already supports this, because anything not present in the node is left alone. It only needs a different starting object.

So ReadStyleAttributes gets an optional second parameter, baseStyleAttributes, defaulting to null. When it is null, the method still starts from new StyleAttributes(), so the existing call for the defaults behaves exactly as before. When it is given, the method starts from a copy of it. The copy matters. Groups that do not override must keep sharing the inherited instance, as they do today, and an override must never mutate that shared object. Mutating it would leak into every other group of the file.

For the copy I add a small private static helper that builds a new StyleAttributes from the seven properties this reader sets: CanApplyBorderWidth, IsBorderWidthInPixels, BorderWidth, CanApplyBorderStyle, BorderStyleNum, CanApplyBorderColor and BorderColor. BorderColor is a System.Windows.Media Color, a struct, so assigning it copies the value. If StyleAttributes carries other properties that this file never sets, they would start at their defaults in an override. That still has to be checked against the class, but this reader never fills such properties anyway.

A second helper, ReadStyleAttributesOverride, takes the owner node and the inherited attributes. It selects a direct child named StyleAttributes with the relative path "StyleAttributes", not ".//StyleAttributes". With the descendant form, a StyleAttributes element inside a ColorGroup would also be picked up as the override for the whole ColorScheme, because ReadColorGroup itself uses ".//ColorGroup" and the scheme node contains the groups. When no such child exists, the helper returns the inherited reference unchanged. That preserves today's sharing and today's null when the file has no defaults. When the child exists and there are no defaults, the base is null and the override is read from a fresh StyleAttributes, the same way the defaults are.

The wiring is small. ReadColorSchemesFromFile computes the scheme's attributes after reading SchemeName and passes them into ReadColorGroup in place of defaultStyleAttributes. ReadColorGroup computes each group's attributes from its node and the scheme's attributes before building the ColorGroup. ReadStyleAttributes never throws, since it only calls SelectSingleNode and TryParse. So evaluating it before the existing object initializer does not change which exception a malformed group raises. A missing GroupName, NumOfColors or Id still throws NullReferenceException, and a bad number still throws from short.Parse.

The nested element does not disturb the existing descendant searches. ReadColorGroup's ".//ColorGroup" cannot match anything inside a StyleAttributes block. ReadColors' ".//Color" matches only elements named exactly Color, not BorderColor. ReadStyleAttributes' ".//Region" runs against the StyleAttributes node it is handed, so it finds that node's own Region.

There is one place where inheriting needs more than a different starting object: the pixel check on BorderWidth. Currently isPixels starts as true, so a Width above 7 with no IsPixels attribute disables CanApplyBorderWidth. If the defaults declare points with IsPixels="false", then an override that only changes Width should keep using points. Otherwise a scheme override of Width="10" would be judged against the pixel limit, and its border silently turned off. So isPixels starts from the base's IsBorderWidthInPixels when a base is given, and from true otherwise. That leaves the defaults path identical.

I am not changing the existing oddities of that block. An unparsable non-empty IsPixels still makes TryParse write false into isPixels without assigning IsBorderWidthInPixels. BorderColor still starts from Colors.Black and stops at the first bad channel. Both behave the same in an override as in the defaults. I will update the comments that describe the starting point and the Width=10 example, since both now depend on whether a base was given.

Consider a concrete file. Its DefaultStyleAttributes Region has BorderWidth IsApplied="true" Width="2" and BorderColor IsApplied="true" R="0" G="0" B="0". The scheme Blues contains a direct StyleAttributes child whose Region holds only BorderColor IsApplied="true" R="0" G="0" B="255". Under the present lines, the Blues child is ignored and every Blues group gets the shared defaults instance with a black border. Under the new lines, every Blues group gets one new instance with BorderWidth 2, CanApplyBorderWidth true, BorderColor 0,0,255 and CanApplyBorderColor true. Groups of every other scheme still share the original defaults instance.

A second case: the defaults have BorderWidth IsApplied="true" IsPixels="false" Width="3", and the group with Id "5" inside Blues has its own StyleAttributes with BorderWidth Width="10" only. Under the present lines, the group simply gets the defaults, with width 3. Under the new lines, it gets width 10, IsBorderWidthInPixels false and CanApplyBorderWidth still true, because the inherited unit is points and 10 is within the 0 to 203.7 range. Had the defaults used pixels, the same override would store 10 and set CanApplyBorderWidth false, just as the defaults path would.

Tests should pin down several things. A file without any nested StyleAttributes gives every group the same reference as before, or null without defaults. A scheme override inherits unnamed settings and does not modify the defaults object. A group override stacks on its scheme's override. A StyleAttributes element inside a ColorGroup does not affect sibling groups. An override in a file with no DefaultStyleAttributes starts from plain StyleAttributes defaults. The file header comment and the absolute-XPath comment currently claim that every group gets the same instance or null, so I will correct both to describe the inheritance.

@@ -5,8 +5,10 @@
  * default style attributes once through ReadStyleAttributes, then builds each scheme's groups with
  * ReadColorGroup and each group's colors with ReadColors. The finished dictionary and the
  * HasExecuted flag are stored through properties that take a static lock, so later calls return
- * the cached dictionary without parsing the file again. Every group receives the same
- * StyleAttributes instance, or null when the file has no default attributes.
+ * the cached dictionary without parsing the file again. A ColorScheme or ColorGroup element may
+ * hold its own StyleAttributes child, laid out like DefaultStyleAttributes, that overrides only
+ * the settings it names; groups without an override on themselves or their scheme share the same
+ * default StyleAttributes instance, or null when the file has no default attributes.
  */
 using System;
 using System.Collections.Generic;
@@ -240,7 +242,8 @@
             if (xmlDocument.DocumentElement != null)
             {
                 // Absolute XPath: the root must be named ColorBrewer for defaults to be found;
-                // without them every group gets null StyleAttributes.
+                // without them every group gets null StyleAttributes unless its scheme or the
+                // group itself carries a StyleAttributes override.
                 XmlNode defaultAttributesNode = xmlDocument.DocumentElement.SelectSingleNode("/ColorBrewer/DefaultStyleAttributes");
                 StyleAttributes defaultStyleAttributes = null;
                 if (defaultAttributesNode != null)
@@ -260,7 +263,10 @@
                             // A ColorScheme element without SchemeName throws here because the
                             // indexer returns null, which faults the task.
                             string schemeName = xmlNode.Attributes["SchemeName"].Value;
-                            List<ColorGroup> colorGroups = this.ReadColorGroup(xmlNode, defaultStyleAttributes);
+                            // A direct StyleAttributes child overrides the defaults for this
+                            // scheme's groups; without one the defaults instance is passed on.
+                            StyleAttributes schemeStyleAttributes = this.ReadStyleAttributesOverride(xmlNode, defaultStyleAttributes);
+                            List<ColorGroup> colorGroups = this.ReadColorGroup(xmlNode, schemeStyleAttributes);
 
                             if (schemeName != null && colorGroups != null)
                             {
@@ -284,6 +290,8 @@
         /// Read set of color palettes from ColorScheme node
         /// </summary>
         /// <param name="schemeNode"></param>
+        /// <param name="styleAttributes">The attributes in effect for the scheme, or null; a group
+        /// with its own StyleAttributes child gets an override built on top of them</param>
         /// <returns></returns>
         private List<ColorGroup> ReadColorGroup(XmlNode schemeNode, StyleAttributes styleAttributes)
         {
@@ -302,13 +310,16 @@
                         // NullReferenceException, and a non-numeric or out-of-short-range
                         // NumOfColors throws from short.Parse. NumOfColors is stored as written,
                         // independent of how many Color nodes ReadColors finds.
+                        // Reading the override never throws, so the attribute checks below still
+                        // decide which exception a malformed group raises.
+                        StyleAttributes groupStyleAttributes = this.ReadStyleAttributesOverride(xmlNode, styleAttributes);
                         ColorGroup colorGroup = new ColorGroup()
                         {
                             GroupName = xmlNode.Attributes["GroupName"].Value,
                             NumOfColors = short.Parse(xmlNode.Attributes["NumOfColors"].Value),
                             Id = xmlNode.Attributes["Id"].Value,
                             Colors = this.ReadColors(xmlNode),
-                            StyleAttributes = styleAttributes
+                            StyleAttributes = groupStyleAttributes
                         };
 
                         colorGroups.Add(colorGroup);
@@ -357,15 +368,41 @@
         }
 
         /// <summary>
-        /// Reads DefaultStyleAttributes
+        /// Returns the style attributes for a ColorScheme or ColorGroup node: the inherited
+        /// instance itself when the node has no StyleAttributes child, otherwise a new instance
+        /// that starts from the inherited values and applies the child's Region settings on top.
+        /// </summary>
+        /// <param name="ownerNode">The ColorScheme or ColorGroup node</param>
+        /// <param name="inheritedStyleAttributes">The attributes in effect for the owner, or null</param>
+        /// <returns>The attributes for the owner's color groups</returns>
+        private StyleAttributes ReadStyleAttributesOverride(XmlNode ownerNode, StyleAttributes inheritedStyleAttributes)
+        {
+            // Only a direct child counts, so a StyleAttributes element inside a ColorGroup is not
+            // taken as an override of the whole scheme.
+            XmlNode overrideNode = ownerNode.SelectSingleNode("StyleAttributes");
+            if (overrideNode == null)
+            {
+                return inheritedStyleAttributes;
+            }
+
+            return this.ReadStyleAttributes(overrideNode, inheritedStyleAttributes);
+        }
+
+        /// <summary>
+        /// Reads DefaultStyleAttributes, or a StyleAttributes override when a base is given
         /// </summary>
         /// <param name="styleAttributeNode"></param>
+        /// <param name="baseStyleAttributes">Attributes to start from; they are copied, never changed</param>
         /// <returns></returns>
-        private StyleAttributes ReadStyleAttributes(XmlNode styleAttributeNode)
-        {
-            // Returns default settings when there is no Region element or it has no children; each
-            // of BorderWidth, BorderStyle and BorderColor is read only if present.
-            StyleAttributes styleAttributes = new StyleAttributes();
+        private StyleAttributes ReadStyleAttributes(XmlNode styleAttributeNode, StyleAttributes baseStyleAttributes = null)
+        {
+            // Starts from a copy of baseStyleAttributes when one is given, otherwise from default
+            // settings, and returns that starting point when there is no Region element or it has
+            // no children; each of BorderWidth, BorderStyle and BorderColor is read only if
+            // present, so whatever the node leaves out keeps its starting value.
+            StyleAttributes styleAttributes = baseStyleAttributes != null
+                ? CopyStyleAttributes(baseStyleAttributes)
+                : new StyleAttributes();
             XmlNode regionNode =
                 styleAttributeNode.SelectSingleNode(
                     ".//Region");
@@ -386,8 +423,9 @@
                         styleAttributes.CanApplyBorderWidth = result;
                     }
 
-                    // Pixels are assumed when IsPixels is absent or empty.
-                    bool isPixels = true;
+                    // When IsPixels is absent or empty, the unit of baseStyleAttributes is kept if
+                    // one is given; otherwise pixels are assumed.
+                    bool isPixels = baseStyleAttributes?.IsBorderWidthInPixels ?? true;
                     //pixels or points
                     if (!string.IsNullOrEmpty(borderWidthNode.Attributes["IsPixels"]?.Value) &&
                         Boolean.TryParse(borderWidthNode.Attributes["IsPixels"].Value, out isPixels))
@@ -403,8 +441,9 @@
                         value <= 203.7)
                     {
                         // In pixels the width is stored but applying is disabled above 7: Width=10
-                        // with no IsPixels gives BorderWidth 10 and CanApplyBorderWidth false,
-                        // while IsPixels=false with IsApplied=true keeps it applied.
+                        // with no IsPixels and no base in points gives BorderWidth 10 and
+                        // CanApplyBorderWidth false, while IsPixels=false with IsApplied=true, or
+                        // an applied base in points, keeps it applied.
                         if (isPixels && value > 7.0)
                         {
                             styleAttributes.CanApplyBorderWidth = false;
@@ -515,6 +554,26 @@
 
             return styleAttributes;
         }
+
+        /// <summary>
+        /// Creates a new StyleAttributes holding the settings this reader fills in, so an override
+        /// can change them without touching the instance shared by other groups
+        /// </summary>
+        /// <param name="source">The attributes to copy</param>
+        /// <returns>A separate instance with the same settings</returns>
+        private static StyleAttributes CopyStyleAttributes(StyleAttributes source)
+        {
+            return new StyleAttributes()
+            {
+                CanApplyBorderWidth = source.CanApplyBorderWidth,
+                IsBorderWidthInPixels = source.IsBorderWidthInPixels,
+                BorderWidth = source.BorderWidth,
+                CanApplyBorderStyle = source.CanApplyBorderStyle,
+                BorderStyleNum = source.BorderStyleNum,
+                CanApplyBorderColor = source.CanApplyBorderColor,
+                BorderColor = source.BorderColor
+            };
+        }
         #endregion
     }
 }
